The tile grid always lays tiles out in three columns, and callers have no way to change that. Screens with few wide tiles or many narrow ones need a different column count. The count should be adjustable at runtime and relayout the grid when it changes.

The column count lives in a private field, columns, set to 3 and never changed. ScaleControl already derives everything from it: maximumWidth is itemWidth times columns, gapLeft divides the spare width by columns + 1, rows is the tile count divided by columns and rounded up, and the wrap test compares the 1-based x counter against columns. So the layout is already general. The only thing missing is a public way to set the value, plus a header comment that stops promising exactly three columns.

I follow the pattern of the existing flag accessors such as IsAutoLayout/SetAutoLayout: a getter, and a setter that relayouts only when the value really changes. I do not add a constructor parameter or a property. The class consistently uses Get/Set method pairs, and callers create it with the parameterless constructor. The setter calls ScaleControl, which returns at once while layoutSuspended is set, so a change made between BeginLayout and EndLayout is applied by EndLayout's single ScaleControl, as for other batched changes. ScaleControl also discards the offscreen bitmap and invalidates, so no separate repaint call is needed.

A count below 1 would divide by zero in the rows computation, so the setter rejects it with ArgumentOutOfRangeException rather than clamping it silently. A large count is allowed. If columns times the tile width exceeds the client width, gapLeft goes negative and tiles overlap. That is the same behaviour as today with three oversized tiles, so I leave it alone. The default stays 3, so existing grids lay out exactly as before.

For example, take 5 tiles of 60 by 50 in a 240 by 200 client area with no caption. Today this gives gapLeft (240 − 180) / 4 = 15 and 2 rows with gapTop 33. After setting 2 columns, maximumWidth is 120, gapLeft is (240 − 120) / 3 = 40, rows is 3, and gapTop is (200 − 150) / 4 = 12. The first row sits at x = 40 and 140. A test should pin these positions, check that SetColumns(0) throws, and check that setting the current value again causes no relayout.

@@ -1,6 +1,7 @@
 /*
  * Touch grid of image tiles keyed by unique name. AddTile sizes each tile from its theme
- * appearance, and ScaleControl places the tiles in three equal columns under an optional caption.
+ * appearance, and ScaleControl places the tiles in equal columns (three unless SetColumns changes
+ * the count) under an optional caption.
  * Every state change discards the offscreen bitmap through PaintOffscreen(), and OnPaint or
  * GetBuffer rebuilds it on demand with PaintOffscreen(true), which OnPaint stretches into the
  * client area through the theme's image filter. A left press selects the enabled tile under the
@@ -246,6 +247,30 @@
             }
         }
         /// <summary>
+        /// Returns the number of tile columns
+        /// </summary>
+        /// <returns></returns>
+        public int GetColumns()
+        {
+            return columns;
+        }
+        /// <summary>
+        /// Set the number of tile columns
+        /// </summary>
+        /// <param name="columns">Column count, at least 1</param>
+        public void SetColumns(int columns)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns");
+            if (this.columns != columns)
+            {
+                this.columns = columns;
+                // Relayouts only on an actual change; while layout is suspended ScaleControl
+                // returns at once and EndLayout applies the new count.
+                ScaleControl();
+            }
+        }
+        /// <summary>
         /// Suspends the layout of the tile grid
         /// </summary>
         public void BeginLayout()
